A creature that ends up exactly above or below the target point always faces left. This happens with the Center layout, slot 0 of CircleAroundFirst, the middle slot of an odd Line, and the fallback to the point itself. Callers need a way to choose that facing. Other positions must keep facing as they do now.

At the end of the coroutine, facing comes from one comparison: facingRight is finalWorldPos.x > worldPoint.x. That works when the chosen slot lies to one side of the point. When the slot's x equals the point's x, the comparison is false and the creature faces left. No choice is made there. This happens in several normal cases. The Center layout assigns worldPoint directly. CircleAroundFirst does the same for slot 0. The Line layout gives the middle slot an offset of exactly zero when nTogether is odd. The failure fallback also resets finalWorldPos to worldPoint. For a creature standing on the point, a scene may well want it facing right.

I want to add a public bool, centeredFacesRight, defaulting to false. Callers can set it in the same lambda that RequestMove already uses to configure the other public fields. When the two x values are exactly equal, the facing is taken from this field. Otherwise the existing comparison still decides. I considered a general facing override that applies to every slot. It would take away the behaviour the layouts depend on, where creatures on each side face their own way. So the option only fills the case where the comparison has nothing to decide.

I use exact equality and not an approximate test on purpose. Every centred case above produces exactly worldPoint.x: a direct assignment, or a zero offset such as (-(3-1)/2.0f + 1) * scaleSlotPos. An approximate test could also catch circle slots that sit near vertical but slightly to one side. Those would silently switch from right to left under the default, and the task must not change them.

Examples: with the Center layout, finalWorldPos equals worldPoint. Today facingRight is false. Under the new lines it is false by default and true when centeredFacesRight is set. With a Line of nTogether 3, slot 2 sits at +scaleSlotPos, so facingRight is true both before and after. A test should pin down the Center and middle-of-Line cases under both values of the field, and show that side slots do not change.

@@ -40,6 +40,12 @@
 	/// true by the scan after repeated failures.
 	/// </summary>
 	public bool ignorePosPicking = false;
+
+	/// <summary>
+	/// Facing used when the chosen position has the same x as worldPoint (Center, slot 0 of
+	/// CircleAroundFirst, the middle of an odd Line, or the fallback), where no side decides it.
+	/// </summary>
+	public bool centeredFacesRight = false;
 
 	public override void LoadDefaults()
 	{
@@ -235,8 +241,17 @@
 
 		DebugUtils.DrawPlus(finalWorldPos, Color.black, 1.0f, 0.1f);
 
-		// A creature placed right of the point faces right.
-		bool facingRight = finalWorldPos.x > worldPoint.x;
+		bool facingRight;
+		if(finalWorldPos.x == worldPoint.x)
+		{
+			// Standing straight above or below the point: no side to derive facing from.
+			facingRight = centeredFacesRight;
+		}
+		else
+		{
+			// A creature placed right of the point faces right.
+			facingRight = finalWorldPos.x > worldPoint.x;
+		}
 		yield return In_TravelToPointThenFace(_context, finalWorldPos, facingRight, ignoreWalkability);
 	}
 
